The present value and payment functions are stricter about their arguments than the discounted sum. A logical or date argument is silently treated as 0, so passing TRUE in the fifth position gives the same answer as leaving it out, and text such as "1000" makes the whole result a Value error. The discounted sum already counts all three when they are passed directly. Present value and payment should accept logicals, dates and numeric text by the same rules. Text that is not a number must still give Value, arrays must still leave the default, and discounted sum results must not change.

The financial functions disagree about what counts as a number. In the discounted sum, a directly passed boolean counts as 1 or 0, a DateTime counts as its serial number, and a string counts if it passes IsNumericCandidate and double.Parse. In the two methods that fill positional slots, EvaluateFivePointSeries and EvaluateFivePointSeriesAlternate, only a value whose type code is Double is ever stored.

The cause is the type check in those two loops. If the value is not a Double, the code asks only whether it is a String. A String returns ErrorValue2.Value immediately, whatever the text says, and everything else reaches continue. The slot then keeps its 0 default, and nothing tells the user that an argument they supplied has been dropped.

The silent case worries me more than the error. The evaluator sends function 252 to the payment method and 254 to the present value method, and the fifth slot in both is probably the flag for payments at the start of the period. TRUE is a natural way to write such a flag, and today it means the same as leaving the argument out. The user gets a plausible number that is wrong, which is harder to notice than an error.

Take a payment call with the arguments 0.01, 12, 1000, 0 and TRUE. Under the present lines the first four are Doubles and are stored, while TRUE has type code Boolean, is not a String, and hits continue. Payment receives 0.01, 12, 1000, 0, 0. With the new lines TRUE converts to 1.0 and Payment receives 0.01, 12, 1000, 0, 1, exactly as if the user had typed 1.

Now take the same call with the third argument as the text "1000". At present the loop returns Value at that argument and never reaches Payment. Under the new rules the text is tested by IsNumericCandidate, which should accept plain digits since that is its purpose in the discounted sum, and is then parsed to 1000.0 and stored in the third slot. Text such as "abc" still ends in Value, either because the candidate check refuses it or because double.Parse throws.

One option is to add more branches to each of the two loops. That would put the boolean, date and text rules in three methods, and the present disagreement shows how such copies drift apart. I prefer one private method, CoerceFinancialArgument, that states the rules once, with the discounted sum using it for its direct scalars as well. The accepted types are then the same by construction.

Another option is FormulaHelper.ParseNumericText, which other functions here use for numeric arguments. I would have to check how it treats logicals and unsupported types before relying on it, and it might differ in detail from what the discounted sum does with text. The discounted sum is the closest relative of these two functions and its rules are already written out, so moving those rules is safer than adopting a converter with possibly different ones.

The shared method needs three outcomes, because the callers need to tell them apart. It returns a boxed double when the value converts, ErrorValue2.Value when text is not a number, and null when the type is not one it handles. The slot loops return the error, skip on null, and otherwise store the number. The discounted sum returns the error, adds nothing on null, and otherwise divides the amount and advances the exponent.

Boxing deserves care. The callers unbox with a cast to double, which fails at run time if the box holds any other numeric type. The present code assigns the result of FormatDetector.ToSerialDate to a double variable, which would hide an implicit conversion. I therefore assign it to a double local before returning it, so the box always holds a double whatever ToSerialDate is declared to return.

For the discounted sum this has to be a pure move. Its four scalar cases collapse into a default section that calls the shared method. A type code with no case of its own falls through today without touching the exponent, and in the new form it yields null, which also leaves the exponent alone. With a rate of 0.1 and the text "110" as the first value, both forms compute 110 / 1.1, which is 100, and move the exponent from 1 to 2. The division and increment used to sit inside the try block, but floating-point division and Math.Pow do not throw, so narrowing the try to the parse alone changes nothing.

Arrays stay outside the shared rules. The existing comment says booleans inside arrays do not count in the discounted sum, and that remains so, because only directly passed values go through the new method. For present value and payment, an array has type code Object, converts to null and leaves its slot at 0, as it does now. Which element of a range should feed a single slot is a separate question, and I do not want to settle it as a side effect.

Position matters in the slot loops. A skipped argument must not shift later ones, so the store still uses the loop index. There is one small consequence for errors: numeric text no longer ends the loop, so an error in a later argument can now be the result where Value used to be. That follows directly from accepting the text. In the payment method, the text "0" in both of the first two positions now leaves both slots at zero, which the comment after the loop says is answered with Div0; that matches what two numeric zeros give.

Two effects on existing sheets are deliberate. A date in any of the five positions now contributes its serial number under the document's 1900 or 1904 system instead of 0, which can be a large number but is consistent with the discounted sum. Numeric text is parsed with the current culture, because double.Parse is called without a format provider, exactly as it is in the discounted sum. Changing the culture handling would alter discounted sum results, so I leave it alone. The summary of EvaluateFivePointSeries says that a string makes the result Value, which stops being true, so it has to be reworded, and the other two summaries should mention the conversion.

Tests should pin equivalence rather than hard-coded financial figures. Payment and present value with TRUE in the fifth position should equal the same calls with 1, and FALSE should equal 0. The text "1000" should match the number 1000, "abc" should give Value, and a date should match its serial number in both date systems. An array argument should still behave like an omitted one. For the discounted sum, a mix of a boolean, a date, numeric text and a plain number should give the same total as before, with bad text still giving Value.

@@ -324,7 +324,8 @@
 	/// <summary>
 	/// The first child is the rate. Each later value that counts is divided by (1 + rate) raised to
 	/// its 1-based position among the values that counted. For example, rate 0.1 with values 110
-	/// and 121 gives 110/1.1 + 121/1.21 = 200.
+	/// and 121 gives 110/1.1 + 121/1.21 = 200. Values passed directly, rather than inside an array,
+	/// are converted by CoerceFinancialArgument.
 	/// </summary>
 	private object EvaluateDiscountedSum(DocumentNode node, Cell cell)
 	{
@@ -400,40 +401,20 @@
 				}
 				break;
 			// A boolean passed directly as an argument counts as 1 or 0. Booleans inside arrays do
-			// not count.
-			case System.TypeCode.Boolean:
-				amount = ((bool)value) ? 1.0 : 0.0;
-				total += amount / System.Math.Pow(1.0 + rate, exponent);
-				exponent++;
-				break;
-			case System.TypeCode.Double:
-				amount = (double)value;
-				total += amount / System.Math.Pow(1.0 + rate, exponent);
-				exponent++;
-				break;
-			case System.TypeCode.DateTime:
-				amount = FormatDetector.ToSerialDate((System.DateTime)value, Context.Document().IsDate1904());
-				total += amount / System.Math.Pow(1.0 + rate, exponent);
-				exponent++;
-				break;
-			// A direct string must pass IsNumericCandidate and double.Parse, which uses the
-			// current culture. If either fails, the result is Value. Any type code not listed here
-			// is ignored without advancing the exponent.
-			case System.TypeCode.String:
-				if (!SpreadsheetUtilities.IsNumericCandidate((string)value))
+			// not count. A value that cannot be converted is ignored without advancing the
+			// exponent.
+			default:
+				object number = CoerceFinancialArgument(value);
+				if (number is ErrorValue2)
 				{
-					return ErrorValue2.Value;
+					return number;
 				}
-				try
+				if (number != null)
 				{
-					amount = double.Parse((string)value);
+					amount = (double)number;
 					total += amount / System.Math.Pow(1.0 + rate, exponent);
 					exponent++;
 				}
-				catch
-				{
-					return ErrorValue2.Value;
-				}
 				break;
 			}
 		}
@@ -441,9 +422,10 @@
 	}
 
 	/// <summary>
-	/// Arguments fill five positional slots. A missing, null or non-numeric non-string argument
-	/// leaves its slot at 0, while a string argument makes the result Value. The slots go to
-	/// PresentValue in argument order.
+	/// Arguments fill five positional slots. Numbers, booleans, dates and numeric text are converted
+	/// by CoerceFinancialArgument. A missing or null argument, or one of any other type such as an
+	/// array, leaves its slot at 0, while text that is not a number makes the result Value. The
+	/// slots go to PresentValue in argument order.
 	/// </summary>
 	private object EvaluateFivePointSeries(DocumentNode node, Cell cell)
 	{
@@ -460,23 +442,25 @@
 			{
 				return value;
 			}
-			if (System.Type.GetTypeCode(value.GetType()) != System.TypeCode.Double)
-			{
-				if (System.Type.GetTypeCode(value.GetType()) == System.TypeCode.String)
-				{
-					return ErrorValue2.Value;
-				}
+			object number = CoerceFinancialArgument(value);
+			if (number is ErrorValue2)
+			{
+				return number;
+			}
+			if (number == null)
+			{
 				continue;
 			}
 			// The slot index matches the argument's position, so a skipped argument keeps the 0
 			// default rather than shifting later values down.
-			values[i] = (double)value;
+			values[i] = (double)number;
 		}
 		return FinancialFunctions.PresentValue(values[0], values[1], values[2], values[3], values[4]);
 	}
 
 	/// <summary>
-	/// This fills slots the same way as EvaluateFivePointSeries, then computes Payment from them.
+	/// This converts arguments and fills slots the same way as EvaluateFivePointSeries, then
+	/// computes Payment from them.
 	/// </summary>
 	private object EvaluateFivePointSeriesAlternate(DocumentNode node, Cell cell)
 	{
@@ -493,15 +477,16 @@
 			{
 				return value;
 			}
-			if (System.Type.GetTypeCode(value.GetType()) != System.TypeCode.Double)
-			{
-				if (System.Type.GetTypeCode(value.GetType()) == System.TypeCode.String)
-				{
-					return ErrorValue2.Value;
-				}
+			object number = CoerceFinancialArgument(value);
+			if (number is ErrorValue2)
+			{
+				return number;
+			}
+			if (number == null)
+			{
 				continue;
 			}
-			values[i] = (double)value;
+			values[i] = (double)number;
 		}
 		// When both of the first two slots are zero, including when they were omitted, the result
 		// is Div0 and Payment is not called.
@@ -511,4 +496,41 @@
 		}
 		return FinancialFunctions.Payment(values[0], values[1], values[2], values[3], values[4]);
 	}
+
+	/// <summary>
+	/// Converts one non-null argument, passed directly to a financial function, to a number. The
+	/// result is a boxed double, Value for text that is not a number, or null for a type that does
+	/// not count, such as an array.
+	/// </summary>
+	private object CoerceFinancialArgument(object value)
+	{
+		switch (System.Type.GetTypeCode(value.GetType()))
+		{
+		case System.TypeCode.Double:
+			return value;
+		case System.TypeCode.Boolean:
+			return ((bool)value) ? 1.0 : 0.0;
+		case System.TypeCode.DateTime:
+			// The local keeps the boxed result a double, which is what callers unbox.
+			double serial = FormatDetector.ToSerialDate((System.DateTime)value, Context.Document().IsDate1904());
+			return serial;
+		// Text must pass IsNumericCandidate and double.Parse, which uses the current culture. If
+		// either fails, the result is Value.
+		case System.TypeCode.String:
+			if (!SpreadsheetUtilities.IsNumericCandidate((string)value))
+			{
+				return ErrorValue2.Value;
+			}
+			try
+			{
+				return double.Parse((string)value);
+			}
+			catch
+			{
+				return ErrorValue2.Value;
+			}
+		default:
+			return null;
+		}
+	}
 }
